The ten-draw result panel keeps showing whatever each slot held from the previous draw when a result fills fewer slots than the panel has. A shorter result then looks as if it contains items the player never received. Only the slots that belong to the current result should be visible. Slots with no result should be blank, and any slot that is used again should show normally.

In the ten-draw branch of BoxResultOpen, the loop runs from 0 to boxItemId.Count. For each index it writes qualityList[i] and iconList[i], shows or hides countList[i], and sets typeList[i]. Nothing touches slots at or past boxItemId.Count. The sprites, counts and type markers left over from the last result stay on screen. The comment above the loop states only that the lists must hold at least boxItemId.Count entries, so a result smaller than the slot lists is an expected case. It simply has no handling today.

Here is a concrete case. Suppose the slot lists hold ten entries. One ten-draw returns ten results, and a later one returns eight. The current code rewrites slots 0 to 7, and slots 8 and 9 still show the icons, qualities and counts of the earlier draw. With the new behaviour, slots 8 and 9 have their quality, icon, type marker and count hidden, and slots 0 to 7 look the same as today. In the ordinary case, where boxItemId.Count equals the number of slots, nothing is hidden and the panel looks exactly as it does now.

I thought about toggling each slot's parent object, by analogy with how the single-draw branch toggles quality.transform.parent. But I can't be sure that every qualityList entry has its own slot container. If the sprites sit directly under itemPanel, turning the parent off would hide the whole panel. The safer choice is to switch off the four widgets the loop already manages: the quality sprite, the icon sprite, the type marker and the count label. Whatever the hierarchy is, that only affects that one slot.

Hiding creates the opposite problem: a slot hidden after a short result must come back on the next longer result. The loop already sets countList[i] and typeList[i] active or inactive on every path, so those two take care of themselves. qualityList[i] and iconList[i] are never activated, so at the top of each loop pass I switch those two back on. After the loop, a second loop runs from boxItemId.Count up to qualityList.Count and hides the four widgets. It assumes the four lists have the same length, which the existing loop already assumes by indexing all of them with the same i.

If boxItemId.Count is zero, every slot is hidden. If it is larger than the slot lists, the first loop still throws, as the existing comment warns, and I leave that unchanged. The single-draw path, the pet popup, the prices and the guide steps are untouched. A test should run a full result followed by a shorter one and check that the trailing slots are inactive. It should then run another full result and check that those slots are active again and show the new sprites.

@@ -188,6 +188,9 @@
 			// The slot lists must hold at least boxItemId.Count entries, or indexing past their
 			// end throws.
 			for (int i=0; i < MainPlayer.mainPlayer.boxItemId.Count; i++) {
+				// A slot hidden by an earlier, shorter result is shown again when it is filled.
+				qualityList[i].gameObject.SetActive(true);
+				iconList[i].gameObject.SetActive(true);
 				if (MainPlayer.mainPlayer.boxItemType[i]==_BaseData.BagItemType.道具) {
 					qualityList[i].spriteName=_BaseData.BaseData.dict_ItemData[MainPlayer.mainPlayer.boxItemId[i]].itemQuality.ToString();
 					iconList[i].spriteName=_BaseData.BaseData.dict_ItemData[MainPlayer.mainPlayer.boxItemId[i]].itemIcon;
@@ -208,6 +211,14 @@
 					typeList[i].SetActive(false);
 				}
 			}
+			// Slots past the number of results are hidden, so a shorter result does not keep
+			// showing the items of the previous draw.
+			for (int i=MainPlayer.mainPlayer.boxItemId.Count; i < qualityList.Count; i++) {
+				qualityList[i].gameObject.SetActive(false);
+				iconList[i].gameObject.SetActive(false);
+				typeList[i].SetActive(false);
+				countList[i].gameObject.SetActive(false);
+			}
 			// Only the first pet of boxPetTypeList gets the popup, even when the ten draws gave
 			// several.
 			if (MainPlayer.mainPlayer.boxPetTypeList.Count!=0) {
